When a part, a wire or the gun is dropped somewhere that does not count as a placement, it jumps back to its starting spot in a single frame. It looks like a glitch, and a child cannot easily see where the piece came from. I would like designers to be able to make these pieces glide back home instead, with the time and easing set per object in the inspector. Pieces that are left at the default must keep today's instant snap. Grabbing a piece again while it is still gliding back has to work naturally.

Today every unsuccessful release in OnMouseUp ends the same way. For the "parts" tag, the "gun" name and the "wires" tag, the code calls DORestart(true) on the transform, sets the sprite's sortingOrder back to sort_ord and assigns this.pos to transform.position. Both values were captured once in Start. Because that is a plain assignment, the object teleports: it is wherever the cursor left it on one frame and at home on the next. Nothing in the component lets a scene ask for anything softer, even though DOTween is already imported and used for the scale pop in place_sprites.

The wanted feature is an opt-in fly-back. I plan two serialized fields in the same snake_case style as pos and sort_ord. return_time gives the seconds the trip takes and defaults to 0f, which means the existing instant snap. return_ease gives the curve and defaults to Ease.OutQuad, which decelerates into the home position and suits a "settling back" motion. With a zero default, every object already in a scene behaves exactly as before until someone changes the value. This also covers the gun's component, which s4_Chips adds at runtime with AddComponent and which therefore always gets field defaults.

The three branches would otherwise each grow the same tween code, so I am pulling the "go home" step into one private helper, return_home, next to place_sprites in naming style. Each branch still calls DORestart(true) first and then calls the helper where it used to assign sortingOrder and position. The hiding of the "a" preview, the "arrw"/"pointer" arrows, the "arrw6" arrow and the col collider changes stay where they are and still happen immediately. The only timing that changes is where the object is and how it sorts.

Inside the helper the zero case is the old code verbatim: sortingOrder = sort_ord, then position = pos. For a positive return_time the helper starts home.DOMove(this.pos, return_time).SetEase(return_ease) and keeps the handle in a private Tween field. I considered restoring sort_ord immediately, as today, but then a piece flying back would slide underneath whatever sprites lie between the drop point and home. On press the object was raised to 60 precisely to avoid that. So the raised order is kept for the flight and restored in OnComplete.

Ordering against DORestart(true) matters. DORestart restarts every tween whose target is this transform, which is probably the idle pulse that OnMouseDown paused with DOPause. The helper runs after DORestart, so the new move tween is created afterwards and is not itself restarted. If the idle tween were a position tween, it would already fight the direct position assignment today, so that interaction is not new. Still, it is worth checking in the scenes that use a nonzero return_time.

The harder case is a press while a piece is still flying. OnMouseDown calls DOPause on the transform, which would merely pause the move tween. The next release's DORestart(true) would then rewind that paused tween to its captured start, the previous drop point, and play it again. That would be a visible jump. To prevent it, OnMouseDown first kills the stored return tween if it is still active and clears the field, before computing offset and before DOPause. The offset is then computed from the position the object really has at that instant, so the grab point stays under the cursor. The press branches set sortingOrder to 60 again anyway, so the interrupted OnComplete is not missed.

The wire placement path in OnMouseDrag calls DOKill(false) on the transform. That can only happen during a drag, and the press has already killed any return tween, so there is no interaction. The same holds for place_sprites on parts, which destroys the component mid-drag, so OnMouseUp and therefore return_home never run for a placed part.

Component removal is the subtle edge. The gun's s4_drag is destroyed from elsewhere (gun_col does this), and s4_Chips later adds a fresh one whose Start captures pos from the current transform position. If removal ever happened while the gun was still flying back, a plain kill would leave it mid-air, and the next component would adopt that mid-air point as its home for good. So I am adding OnDestroy, which completes an active return tween instead of killing it. That lands the object on pos and fires OnComplete, so the order is restored too.

For the same reason the completion callback must not touch the component. return_home captures the SpriteRenderer and sort_ord into locals before building the tween, and the lambda only uses those locals. That way it does not reach through this.gameObject on a destroyed MonoBehaviour. The tween's target is the transform, which outlives the component, so the movement itself is unaffected by the component going away.

Take a part whose home is (2, 1) with sort_ord 5, released at (4, 3) with no placement. Under the present lines, and under the new lines with return_time left at 0, the part is at (2, 1) with order 5 in the same OnMouseUp call. With return_time set to 0.3, the part starts at (4, 3) with order 60 and eases to (2, 1) over 0.3 seconds. Order 5 comes back when it lands. If the player grabs it at roughly (2.5, 1.5) halfway through, the tween is killed there, the offset is taken from (2.5, 1.5), and the next release starts a new 0.3 second flight from wherever it is dropped.

A negative return_time takes the instant path because the test is return_time <= 0f, so a mistyped value cannot produce a reversed or broken tween. I am not adding validation beyond that. The inspector fields are plain public fields like the rest of this component's public state.

Two comments become inaccurate and need updating. The Start comment says every non-placing release "restores" pos and sort_ord; it should say this may happen instantly or by flying back. The comment above the parts branch in OnMouseUp says it "returns the object to its start position and order". That now goes through the helper and may be animated, so it should say so.

A play-mode test should pin down four things. With return_time 0, position and sortingOrder equal pos and sort_ord immediately after OnMouseUp. With return_time positive, position is still at the drop point right after release, reaches pos after the duration, and only then shows sort_ord. Pressing mid-flight leaves the tween inactive and the object where it was. Destroying the component mid-flight leaves the object exactly at pos with sort_ord restored, so a newly added component's Start captures the true home.

@@ -17,11 +17,17 @@
     public int sort_ord;
     int movedFlag;
     Vector3 objPos;
+    // Seconds a released object takes to fly back to pos. Zero (the default) keeps the instant
+    // snap back; anything above zero animates the trip with return_ease.
+    public float return_time = 0f;
+    public Ease return_ease = Ease.OutQuad;
+    // The fly-back in progress, if any. A new press or the removal of this component ends it.
+    Tween returnTween;
 
     void Start()
     {
         // Home position and sorting order are captured once here. Every release that does not end
-        // in a placement restores them.
+        // in a placement restores them, instantly or by flying back when return_time is above zero.
         pos = this.gameObject.transform.position;
         sort_ord = this.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
 
@@ -65,6 +71,14 @@
     }
     void OnMouseDown()
     {
+        // A press during a fly back takes over from where the object is now. Pausing the tween
+        // with DOPause below would not be enough: the next DORestart would rewind it to its old
+        // start and replay it.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
         // The offset between the object and the grab point stops the object from jumping its
         // centre to the cursor. OnMouseDrag uses the same z, so the offset stays consistent.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -160,10 +174,9 @@
         if (this.gameObject.transform.tag == "parts")
         {
             // Restarts the tweens paused on press, then returns the object to its start position
-            // and order.
+            // and order, animated when return_time is above zero.
             this.gameObject.transform.DORestart(true);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            this.gameObject.transform.position = this.pos;
+            this.return_home();
             GameObject.Find(this.gameObject.transform.name + "a").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             GameObject.Find("col").GetComponent<BoxCollider>().enabled = false;
 
@@ -171,8 +184,7 @@
         if (this.gameObject.transform.name == "gun")
         {
             this.gameObject.transform.DORestart(true);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            this.gameObject.transform.position = this.pos;
+            this.return_home();
             if (GameManager.Instance.selectionCheck == 1)
             {
                 GameObject.Find("arrw" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
@@ -186,8 +198,7 @@
         if (this.gameObject.transform.tag == "wires")
         {
             this.gameObject.transform.DORestart(true);
-            this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            this.gameObject.transform.position = this.pos;
+            this.return_home();
             GameObject.Find("arrw6").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         }
         // Invoking event
@@ -197,4 +208,38 @@
         }
     }
 
+    /// <summary>
+    /// Sends the object back to pos and restores sort_ord. With return_time at zero or below this
+    /// happens at once, as a plain assignment. Otherwise the object flies back over return_time
+    /// seconds and keeps its raised sorting order until it lands, so it does not slide under other
+    /// sprites on the way. The completion callback only uses locals, so it still works if this
+    /// component is destroyed while the object is on its way.
+    /// </summary>
+    void return_home()
+    {
+        Transform home = this.gameObject.transform;
+        SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+        int order = this.sort_ord;
+        if (return_time <= 0f)
+        {
+            sr.sortingOrder = order;
+            home.position = this.pos;
+            return;
+        }
+        returnTween = home.DOMove(this.pos, return_time).SetEase(return_ease).OnComplete(() =>
+        {
+            sr.sortingOrder = order;
+        });
+    }
+
+    void OnDestroy()
+    {
+        // When this component is removed while the object is still flying back, land it first.
+        // A component added later captures pos in Start, and must not take a mid-air point as home.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Complete();
+        }
+    }
+
 }
